The stock location quantity list has two time limits that contradict each other: the transaction gives up after 2 minutes, while the query may run for 500 seconds. A slow query can therefore keep the database busy long after its result has become unusable. The handler also ignores cancellation, so an abandoned request still runs to the end.

A query should get 2 minutes and then fail with its own timeout error. A cancelled request should stop promptly and end as cancelled, neither logged as a database failure nor answered as a server error. Other results stay as they are.

The heart of this handler is one read: it opens a connection inside a TransactionScope and runs DYM_GetStockLocationQtyDetailsList through Dapper. Two numbers govern how long that may take, and they sit apart from each other. The scope is built with TimeSpan.FromMinutes(2), and the query is sent with a command timeout of 500 seconds. The comment above the scope even states both limits, but nothing makes them agree.

The smaller one belongs to the outer object, and that is the wrong way round. Once 120 seconds have passed, the transaction is aborted whatever the command is doing. The command has its own allowance and may carry on for up to 380 seconds more. Whatever it produces then is useless, because the scope can no longer complete successfully.

Take a query that needs 200 seconds. Under the present lines the scope expires at 120 seconds and the command limit of 500 is never reached, so the procedure can go on working for the remaining 80 seconds or so. The caller then most likely gets an error about an aborted transaction, which says nothing about a slow query. Under the new lines the command limit is 120 and the scope limit is 150, so the command stops at about 120 seconds and its timeout error is the one that reaches the catch.

I have to choose which limit survives. Raising the scope above 500 seconds would also remove the contradiction, but it would let a quantity lookup hold a transaction for more than eight minutes, which nobody gets today. Two minutes is what a read can effectively use now, so I keep that as the query's allowance and bring the command timeout down to it. A read that succeeds today still fits.

Setting both to exactly 120 would not be enough. The scope's clock starts before the connection is opened, so it would still run out slightly ahead of the command. I therefore derive the scope's timeout from the query limit plus a margin of 30 seconds, which has to cover opening the connection and finishing off after the query. If opening alone took longer than that, the scope could still expire first. That is an acceptable corner, since the connect timeout is probably well below 30 seconds, but the connection string is worth checking.

I want that relationship expressed in code and not in a comment. QueryTimeoutSeconds and ScopeMarginSeconds become constants, and a small CreateReadScope method adds them together. Anyone who changes the query limit later moves the scope with it. The method keeps TransactionScopeOption.Required, read-committed isolation and the async flow option, so the read joins an ambient transaction just as it does now. Creating the scope in a synchronous helper is safe, because the ambient transaction it sets is still in force when the helper returns.

I considered dropping the scope altogether, since this is a single read. That would change what happens when a caller already has a transaction open, and it would give up the explicit isolation level. Neither is needed to fix the time limits, so the scope stays.

The second gap is the cancellationToken. Handle receives it, but neither sqlConnection.Open() nor the QueryAsync call is given it. If a query takes 5 seconds and the caller gives up after 2, the present lines hold the connection for the full 5 seconds and build an Ok that nobody reads. With the token passed to OpenAsync and to the query, the work stops shortly after the second mark and Handle ends in OperationCanceledException. The same query without a cancellation returns the same rows and the same Ok in both cases.

Dapper's positional QueryAsync overload has no place for a token, so I use CommandDefinition, which belongs to the library the handler already uses. It takes the same sql text and parameters, along with the timeout and the token. Its default is a buffered read, as in the present call, so the list is still complete before the connection closes. No explicit transaction is passed, because the ambient scope still applies.

Passing the token alone would make matters worse, because the existing catch clauses would swallow the result. The inner one takes every exception, writes the log entry that stores exception and request as JSON, and answers with a server error. A user closing a page would then look like a database fault. So I put a clause ahead of it that applies when cancellation has been requested. I test the token and not the exception type, because SqlClient can report a cancelled command as its own SqlException. The thrown OperationCanceledException keeps the original exception as its inner exception, so the cause is not lost.

The outer catch needs the same care, since it would turn that OperationCanceledException into a ServerError carrying ex.Message. A filtered clause in front of it rethrows when the token is cancelled. An OperationCanceledException that appears while the token is not cancelled still falls through to the existing clause and becomes a ServerError as before. One trade-off remains: a genuine database failure at the very moment of a cancellation is reported as cancelled and is not logged. Nobody is waiting for that answer, so I accept it.

The setup check comes first and is not given the token. I leave that call alone, because whether the service could accept a token is a question for its own contract. Instead I check the token straight after it returns, so that a request cancelled during the check does not go on to open a connection. This applies before the branch for a missing setup too, which means a cancelled request ends as cancelled there and does not get the empty Ok.

Callers can notice two things. A query that overruns now fails at about two minutes with the command's timeout message, and a cancelled request throws where it used to return an Envelope. Code that awaits this handler with a live token, probably the web layer, should be checked to see that it treats OperationCanceledException as an ordinary end of a request. Callers that pass no token, or never cancel it, see no exception they did not see before. The header comment and the summary on Handle both describe the outcomes, so they have to mention cancellation as well.

Tests should pin down the outcomes at the boundary of Handle. With a token that is cancelled by the time a stubbed setup check returns, the call must throw OperationCanceledException and log nothing, both when setup is missing and when it is present. With a live token and no setup, it must still return Ok with IsStockFound false. Against a real database, a procedure that waits longer than 120 seconds should give a ServerError with the command's timeout message, and cancelling a waiting query should end the call promptly without a log entry.

@@ -4,8 +4,11 @@
  * connection. It answers Ok with an empty list when setup is missing, and BadRequest when there is
  * no current connection. Otherwise it runs DYM_GetStockLocationQtyDetailsList through Dapper on
  * the "MultiTenantSharedDbConnection" database inside a read-committed TransactionScope, and
- * returns every row with a UTC sync time. Database failures are logged before a ServerError is
- * returned; other exceptions become a ServerError without logging.
+ * returns every row with a UTC sync time. The query may run for 2 minutes and the scope is given
+ * longer than that, so a slow query ends with its own timeout error. Database failures are logged
+ * before a ServerError is returned; other exceptions become a ServerError without logging. A
+ * request cancelled by its caller stops the query and ends in an OperationCanceledException, which
+ * is not logged.
  */
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -29,6 +32,13 @@
         private ExceptionLogService _exceptionLogService;
         private readonly IConfiguration _configuration;
 
+        // Longest time the location query may run, in seconds.
+        private const int QueryTimeoutSeconds = 120;
+
+        // Time the transaction scope is given on top of the query limit, in seconds. It covers
+        // opening the connection, which counts against the scope but not against the query.
+        private const int ScopeMarginSeconds = 30;
+
         public GetStockLocationQtyDetailsListHandler( IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
         {
             _welroNiaService = welroNiaService;
@@ -38,9 +48,12 @@
 
         /// <summary>
         /// Returns one of four results: Ok when not set up, BadRequest when there is no current
-        /// connection, ServerError on any exception, or Ok with the list. Each Ok result carries
-        /// the setup check result.
+        /// connection, ServerError on any exception other than cancellation, or Ok with the list.
+        /// Each Ok result carries the setup check result.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the request before the list was read.
+        /// </exception>
         public async Task<Envelope<GetStockLocationQtyDetailsListResponse>> Handle(GetStockLocationQtyDetailsListQuery request, CancellationToken cancellationToken)
         {
             ObjectHelper objectHelper = new ObjectHelper(); 
@@ -50,6 +63,10 @@
                 {
                     ConnectionID = request.ConnectionID
                 });
+
+                // The setup check is not given the token, so a request cancelled while it ran is
+                // stopped here, before a database connection is opened.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Not being set up is answered as success, with the response's default empty list
                 // and IsStockFound false. SyncedDate is left at its default value.
@@ -80,14 +97,13 @@
                 // their message.
                 try
                 {
-                    // AsyncFlowOption.Enabled is needed for the ambient transaction to flow across
-                    // the await in QueryAsync. Two limits apply: the scope allows 2 minutes, and
-                    // the command timeout below is 500 seconds.
-                    using (var tranScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(2) }, TransactionScopeAsyncFlowOption.Enabled))
+                    // The scope is given more time than the query, so a slow query fails with its
+                    // own timeout error and does not run on in a transaction that has ended.
+                    using (var tranScope = CreateReadScope())
                     {
                         using (var sqlConnection = new SqlConnection(connectionString))
                         {
-                            sqlConnection.Open();
+                            await sqlConnection.OpenAsync(cancellationToken);
 
                             // The arguments are passed by position, so their order here must match
                             // the procedure's parameter order.
@@ -100,10 +116,15 @@
                             parameters.Add("@AcStockUOMID", request.AcStockUOMID, System.Data.DbType.String); 
 
                             // Dapper maps each result column to the GalsaRoStockLocationQtyD
-                            // property of the same name. The transaction argument is null because
-                            // the ambient scope applies, and 500 is the command timeout in
-                            // seconds.
-                            var spResult = await sqlConnection.QueryAsync<GalsaRoStockLocationQtyD>(sql, parameters, null, 500);
+                            // property of the same name. No transaction is passed because the
+                            // ambient scope applies. The command ends at its own limit or when the
+                            // caller cancels, whichever comes first.
+                            var command = new CommandDefinition(
+                                sql,
+                                parameters,
+                                commandTimeout: QueryTimeoutSeconds,
+                                cancellationToken: cancellationToken);
+                            var spResult = await sqlConnection.QueryAsync<GalsaRoStockLocationQtyD>(command);
                             // Turns the query result into a List so it can be counted and returned
                             // after the connection is closed.
                             processDList = spResult.Select(item => item).ToList();
@@ -123,6 +144,12 @@
                         }
                     }
                 }
+                catch (Exception exCancelled) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled command can surface as a SqlException, so the token decides here
+                    // and not the exception type. This is no database failure, so it is not logged.
+                    throw new OperationCanceledException(exCancelled.Message, exCancelled, cancellationToken);
+                }
                 catch (Exception exSql)
                 {
                     // This log entry is labelled "GetGalsaRoStockLocationQtyDetailsList" and
@@ -143,6 +170,12 @@
                 };
                 return Envelope<GetStockLocationQtyDetailsListResponse>.Result.Ok(response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller has given up on the request, so the cancellation is passed on and not
+                // turned into a ServerError below.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Covers failures in the setup check and any exception thrown while logging in the
@@ -150,5 +183,23 @@
                 return Envelope<GetStockLocationQtyDetailsListResponse>.Result.ServerError(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Opens the read-committed scope for the location query. Its timeout is derived from the
+        /// query limit, so that the query limit is reached first as long as opening the connection
+        /// fits in the margin.
+        /// </summary>
+        private static TransactionScope CreateReadScope()
+        {
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TimeSpan.FromSeconds(QueryTimeoutSeconds + ScopeMarginSeconds)
+            };
+
+            // AsyncFlowOption.Enabled is needed for the ambient transaction to flow across the
+            // awaits that open the connection and run the query.
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
     }
 }
